A schedule table's duration is forced into a UInt32 before it is checked. A negative duration, or one above the UInt32 range, makes schedule table initialization throw an OverflowException. The problem is never reported, so one typo in a configuration stops the whole module view build. Every other configuration problem here goes through the builder's issue reporting.

The upper bound "counter maximum plus one" can also wrap around when the counter uses the full range of its type. Then every duration is rejected.

Out-of-range durations should be reported as wrong durations, and the bound should be computed without overflow.

Right now Initialize sets `this.Duration = Convert.ToUInt32(this.scheduleTable.OsScheduleTableDuration)` before it looks at the counter. Convert.ToUInt32 throws an OverflowException for any value below zero or above UInt32.MaxValue. The configuration helpers pass the duration as a long, so the configured value is probably a 64-bit integer, and both cases can occur. Nothing in Initialize catches the exception. It leaves the method, and the builder probably gets an exception where it expected an issue report. That goes against the rule stated at the top of the class: configuration problems go to ReportIssue and do not stop the build.

The range check has a second weakness. It compares `this.Duration > (this.ReferencedCounter.MaximumValue + 1)`. The addition is done in MaximumValue's own type, in an unchecked context. Take a counter whose MaximumValue is the largest value of that type. The sum wraps to 0. Every duration, including a valid 100, then counts as greater than the bound, and OsSchedTblWrongDuration is reported for a correct table.

Both problems share a cause. The configured value and the bound are narrowed or added before the comparison. So the fix is to do the comparison in a type wide enough for both sides. I choose Decimal. Convert.ToDecimal accepts every integer type without overflow, including negative longs and UInt64.MaxValue. Adding 1 to any integer maximum in Decimal is exact. I also considered wrapping the existing Convert.ToUInt32 in a try/catch for OverflowException. That would stop the crash but not the wrapped bound. It would also need a second reporting path for the same problem. Comparing UInt64 values would fix the bound but not negative durations. Decimal handles all cases with one comparison.

Initialize will read the configured duration once into a Decimal. A small private helper will narrow it to UInt32 for the Duration property. It returns 0U when the value falls outside the UInt32 range. The check inside the `null != this.ReferencedCounter` block then compares the unnarrowed value against `Convert.ToDecimal(MaximumValue) + 1M`. The accepted range stays 1..MaximumValue+1, exactly as the existing comment states. Values outside it raise the same OsSchedTblWrongDuration(this.Name, this.ReferencedCounter.Name) message as before, so message texts and arguments are unchanged.

Some examples, with a counter whose MaximumValue is 65535. A duration of 65536 passes before and after. A duration of 0 or 65537 is reported before and after. A duration of -1 currently throws from Convert.ToUInt32. Afterwards it is reported, and Duration becomes 0. A duration of 4294967296 also throws today. Afterwards it is likewise reported with Duration 0. For a counter at the top of its type, a duration of 100 is wrongly reported today because the bound wraps to 0. Afterwards the bound is the true maximum plus one, and 100 passes.

One edge case is an out-of-range duration when ReferencedCounter is null. Then there is no counter name for OsSchedTblWrongDuration, and the check is skipped, as it already is today. In that situation a counter problem has already been reported: the missing-reference message in the else branch, or, probably, whatever GetCounter reports when it returns null. So the build still fails cleanly, without an exception. Duration is left at 0 and is not reported a second time. I will note this in the comment so the skipped path is not mistaken for an oversight.

Callers of the Duration property see a difference only where Initialize used to throw. For any value in the UInt32 range, the narrowing gives exactly what Convert.ToUInt32 gave. So generated code for valid configurations does not change. The existing rule test with a duration of 1002 is still rejected. A table whose duration equals one full counter wrap, such as the one using 1001, is still accepted. The order of the assignments in Initialize also stays the same: Duration, then synchronisation strategies, repeating flag, autostarts, then the check.

Besides the two spots in Initialize, the comments need updating. The Duration property gets a short summary saying it holds 0 when the configured value does not fit. The class header gains a sentence saying that out-of-range durations are also reported rather than thrown. The comment above the range check is rewritten to say why the bound is computed in Decimal, and it lists negative and oversized values among the reported cases.

For tests, I would pin a negative duration and a duration above UInt32.MaxValue on a table with a valid counter. CreateModuleView should return false for both, without throwing. A boundary case should keep working: a duration equal to MaximumValue+1 must still pass, and MaximumValue+2 must still be reported. If the configuration helpers can build a counter whose maximum is the largest value of its type, a table with a small duration on that counter should validate. That case guards against the wraparound coming back.

No new import is needed. Decimal, Convert and UInt32 all come from System, which the file already uses. The helper stays private, so nothing outside the class depends on its name.

@@ -3,8 +3,8 @@
  * table's counter through the shared ModuleViewBuilder and adds itself to that counter's list of
  * connected schedule tables. It then wraps the expiry points, synchronisation entries and
  * autostarts in view objects and initializes each of them. Configuration problems are passed to
- * the builder's ReportIssue instead of stopping the build. The properties are only filled once
- * Initialize has run.
+ * the builder's ReportIssue instead of stopping the build; this includes durations that are
+ * negative or do not fit into a UInt32. The properties are only filled once Initialize has run.
  */
 namespace torneTec.Selvoro.Common.Plugins.OsCodeGenerator.ModuleView
 {
@@ -36,6 +36,10 @@
 
 		public ICounter ReferencedCounter { get; private set; }
 
+		/// <summary>
+		/// The configured duration in ticks. A configured value outside the UInt32 range leaves
+		/// this property at 0; it is reported as a wrong duration when the counter is known.
+		/// </summary>
 		public UInt32 Duration { get; private set; }
 
 		public Boolean IsRepeating { get; private set; }
@@ -67,20 +71,30 @@
 				this.moduleViewBuilder.ReportIssue(new OsScheduleTablesMustHaveAValidCounterReferenceMessage(this.scheduleTable.GetName()).Submit());
 			}
 
-			this.Duration = Convert.ToUInt32(this.scheduleTable.OsScheduleTableDuration);
+			// The configured value is kept unnarrowed for the range check below, so negative or
+			// oversized durations are reported instead of throwing an OverflowException here.
+			var configuredDuration = Convert.ToDecimal(this.scheduleTable.OsScheduleTableDuration);
+			this.Duration = NarrowDuration(configuredDuration);
 			this.SynchronizationStrategies = this.GetSynchronizationStrategies();
 			this.IsRepeating = this.scheduleTable.OsScheduleTableRepeating;
 			this.Autostarts = this.DetermineScheduleTableAutostart();
 
 			if (null != this.ReferencedCounter)
 			{
-				// Valid durations lie in 1..MaximumValue+1, one full wrap of the counter. With
-				// MaximumValue 65535, a duration of 65536 passes, while 0 and 65537 are reported.
-				if (0U == this.Duration || this.Duration > (this.ReferencedCounter.MaximumValue + 1))
+				// Valid durations lie in 1..MaximumValue+1, one full wrap of the counter. The bound is
+				// computed in decimal, so MaximumValue+1 cannot wrap around for a counter that uses the
+				// full range of its type, and the configured value is compared before it is narrowed.
+				// With MaximumValue 65535, a duration of 65536 passes, while -1, 0, 65537 and
+				// 4294967296 are reported.
+				var upperBound = Convert.ToDecimal(this.ReferencedCounter.MaximumValue) + 1M;
+				if (configuredDuration < 1M || configuredDuration > upperBound)
 				{
 					this.moduleViewBuilder.ReportIssue(new OsSchedTblWrongDuration(this.Name, this.ReferencedCounter.Name).Submit());
 				}
 			}
+
+			// Without a counter the duration is not checked. A counter problem has already been
+			// reported in that case, and an out-of-range duration only leaves Duration at 0.
 
 			// The result is a SortedList keyed by offset, so First() below yields the expiry point
 			// with the smallest offset.
@@ -101,6 +115,20 @@
 				// table is not in that list, ItemId keeps whatever the base class set.
 				this.ItemId = Convert.ToUInt32(this.moduleViewBuilder.Configuration.OsScheduleTable.IndexOf(this.scheduleTable));
 			}
+		}
+
+		/// <summary>
+		/// Narrows the configured duration to a UInt32. Values below 0 or above UInt32.MaxValue
+		/// give 0 instead of throwing; the range check in Initialize reports them.
+		/// </summary>
+		private static UInt32 NarrowDuration(Decimal configuredDuration)
+		{
+			if (configuredDuration < UInt32.MinValue || configuredDuration > UInt32.MaxValue)
+			{
+				return 0U;
+			}
+
+			return Convert.ToUInt32(configuredDuration);
 		}
 
 		/// <summary>
